The dialog tests cover each drop format only once, with its bytes written out by hand inside the test. A location drop naming an unknown system is never exercised, nor is a second location drop replacing a first, nor a stories drop that holds a single story. Adding such cases today means copying the raw UTF-16 strings and the stories XML again, which invites small mistakes in formats the dialog must parse exactly. The tests should build drops from a system, a queue and story ids, and should cover these additional drop cases.

The test class reaches the dialog's protected `OnDragDrop` through the small `DropTarget` subclass. It then exercises two drop formats. The location test builds a `DataObject` by hand. It stores under "Avstar.CF.CmdBar.Location" a `MemoryStream` of `Encoding.Unicode` bytes for the literal "[NEWS]WIRES.ALL\0". The stories test builds a longer literal: a `mos` element with the queue in `roID`, two `story` elements with ids and slugs, and `[NEWS]` in `ncsID`. It stores an empty marker stream under "AvstarNews.CF.Stories" and the XML under "CF_AVSTARSTORIES".

Each format appears exactly once, and its shape lives only in a comment next to the literal. That is the gap. Any further drop case would have to copy those bytes again. These are precisely the details the dialog must parse exactly: the brackets around the system, the trailing NUL, the UTF-16 encoding, the two format names, and the CDATA around the queue. A copied literal with a missing NUL or a wrong format name would test something other than intended. The failure would look like a dialog bug.

The cases that are missing follow from what the file already covers. At start-up, an unknown system leads to the resource text "ERROR_PRINTSERVER_NAME" followed directly by the name, and the print button is disabled. Nothing checks that a dropped location naming an unknown system reaches the same outcome. The location test only drops onto a fresh dialog, so nothing checks that a second drop really replaces the first system, queue and style list. The stories test always drops two stories, so it cannot tell "prints the dropped stories" apart from "prints whatever pair it finds".

I want the format knowledge in one place. I will add three static helpers next to the existing `styles` helper. `location(system, queue)` returns a `DataObject` with the location format. `story(id, slug)` returns one `story` element. `stories(system, queue, params items)` wraps the items in the `mos` envelope and returns a `DataObject` carrying both the empty marker and the XML. The comments that explain the formats move onto these helpers, so the explanation stays beside the code that produces the bytes.

The code suggests another option: extend `DropTarget` with `dropLocation` and `dropStories` methods. I prefer helpers that return the `DataObject`. `DropTarget` stays what its summary says, a way to reach `OnDragDrop`. The data builders also remain usable if a test ever needs to inspect or alter the object before dropping it. I also keep `story` as a string builder, not a pair type, because the XML is simply concatenated and a string keeps it obvious.

The existing tests must keep exactly the same data. For the location test, `location("NEWS", "WIRES.ALL")` gives "[" + "NEWS" + "]" + "WIRES.ALL" + "\0". That is "[NEWS]WIRES.ALL\0", the same string as today, encoded with the same `Encoding.Unicode`. For the stories test, `stories("NEWS", "SHOW.RUNDOWN", story("0A1B", "Wetter"), story("0A2C", "Sport"))` concatenates to "<mos><roID><![CDATA[SHOW.RUNDOWN]]></roID>", then the two story elements, then "<ncsID>[NEWS]</ncsID></mos>". Character for character, that matches the present literal. Every assertion in both tests stays as it is. Nothing is loosened; only the construction of the input moves.

The first new case drops `location("UNKNOWN", "WIRES.ALL")` onto a dialog built from `Stubs.model()`. The location test says the style reload runs off the dialog thread. The system check behind the error message probably runs on the same path, so I wait with `Stubs.waitFor` until `label_message` shows `Stubs.text("ERROR_PRINTSERVER_NAME") + "UNKNOWN"` before asserting. That is the exact text the start-up test expects, with no separator. I then assert that `textBox_system` shows "UNKNOWN" and that `button_print` is disabled. The system box probably takes the dropped system just as it takes "NEWS" in the location test; that has to hold for the test to pass, and it is what a user would expect to see.

The second new case drops `location("NEWS", "WIRES.ALL")` and waits the same way the existing test does. It then drops `location("NEWS", "SHOW.RUNDOWN")`. Waiting is the tricky part. After the first drop the list is already non-empty and the button already enabled, so the old wait condition would return at once. The new condition waits until `textBox_queue` reads "SHOW.RUNDOWN", the style list is non-empty and no longer equals `{ "news.xsl", "script.xsl" }`, and the button is enabled again. The location test's comment says SHOW.RUNDOWN gets a different style list than WIRES.ALL. The start-up test shows that list is non-empty. So the condition can be met and proves the reload happened.

In that case I assert the system and queue text boxes, and that the styles differ from the WIRES.ALL list. I do not assert the exact SHOW.RUNDOWN list. The file never names its entries; it only asserts `NotEmpty` for it. Inventing names here would tie the test to data that nothing in the file vouches for.

The third new case drops one story, `story("0A1B", "Wetter")`, for NEWS and SHOW.RUNDOWN. It waits for `button_print` to be enabled, as the existing stories test does. It then expects `model.getStories()` to yield exactly `{ "0A1B" }`, and the printout file to contain "Story: 0A1B" but not "Story: 0A2C". The negative check is what makes the single-story case worth having. It would catch a model that kept stories from an earlier state or a fixed fixture instead of using the drop. The file path is built the same way as in the existing test: `getDirectory()` combined with the first name from `getPrintout()`.

There are edge cases in the helpers themselves. `stories` with no items produces an envelope with no `story` elements. No test uses that, because the file gives no hint how the dialog treats an empty drop, and I will not guess. `location` does not escape anything, and neither did the literal. A queue containing "]" is not a case the format comment allows for, so the helper does not try.

`String.Concat(items)` on the `params` array keeps the stories in the order given. That matters, because the stories test asserts drop order for the ids. No new imports are needed. `System.Linq` already supplies `SequenceEqual` and `Select`, and `MemoryStream`, `Encoding` and `DataObject` come from namespaces already imported.

What the tests pin down afterwards is this. Both drop formats are produced in one place with the documented shape. A location drop replaces the previous system, queue and style list. An unknown system in a drop reports the same message and disabled print button as at start-up. A stories drop prints exactly the dropped stories, whether there are one or several.

@@ -41,6 +41,39 @@
             return ((ComboBox)Stubs.control(gui, "comboBox_printstyle")).Items.Cast<Stylesheet>().Select(s => s.ShortName).ToArray();
         }
 
+        /// <summary>
+        /// Builds a queue-location drop. The format is UTF-16 text "[system]queue" ending in a NUL
+        /// character; the dialog is expected to split it into system and queue.
+        /// </summary>
+        static DataObject location(String system, String queue)
+        {
+            DataObject data = new DataObject();
+            data.SetData("Avstar.CF.CmdBar.Location", new MemoryStream(Encoding.Unicode.GetBytes("[" + system + "]" + queue + "\0")));
+            return data;
+        }
+
+        /// <summary>
+        /// One story element of a stories drop, with its id and slug.
+        /// </summary>
+        static String story(String id, String slug)
+        {
+            return "<story><storyID>" + id + "</storyID><storySlug><![CDATA[" + slug + "]]></storySlug></story>";
+        }
+
+        /// <summary>
+        /// Builds a stories drop. The first format is an empty marker. The XML in the second gives
+        /// the queue in roID, the stories in the given order, and the system inside the brackets
+        /// of ncsID.
+        /// </summary>
+        static DataObject stories(String system, String queue, params String[] items)
+        {
+            String xml = "<mos><roID><![CDATA[" + queue + "]]></roID>" + String.Concat(items) + "<ncsID>[" + system + "]</ncsID></mos>";
+            DataObject data = new DataObject();
+            data.SetData("AvstarNews.CF.Stories", new MemoryStream(new byte[0]));
+            data.SetData("CF_AVSTARSTORIES", new MemoryStream(Encoding.Unicode.GetBytes(xml)));
+            return data;
+        }
+
         [Fact]
         public void startShowsSystemQueueStylesAndPrinters()
         {
@@ -74,11 +107,7 @@
         {
             using (DropTarget gui = new DropTarget(Stubs.model()))
             {
-                DataObject data = new DataObject();
-                // The location format is UTF-16 text "[system]queue" ending in a NUL character.
-                // The dialog is expected to split it into system and queue.
-                data.SetData("Avstar.CF.CmdBar.Location", new MemoryStream(Encoding.Unicode.GetBytes("[NEWS]WIRES.ALL\0")));
-                gui.drop(data);
+                gui.drop(location("NEWS", "WIRES.ALL"));
 
                 // The styles reload off the dialog thread, so the test pumps messages until the
                 // list and the print button are ready, for up to 30 seconds.
@@ -91,21 +120,49 @@
         }
 
         [Fact]
+        public void droppedLocationWithAnUnknownSystemShowsWhy()
+        {
+            using (DropTarget gui = new DropTarget(Stubs.model()))
+            {
+                gui.drop(location("UNKNOWN", "WIRES.ALL"));
+
+                // The check runs off the dialog thread like the style reload, so the test waits
+                // for the same message the start-up check shows for this system.
+                String expected = Stubs.text("ERROR_PRINTSERVER_NAME") + "UNKNOWN";
+                Stubs.waitFor(() => Stubs.control(gui, "label_message").Text == expected);
+                Assert.Equal("UNKNOWN", Stubs.control(gui, "textBox_system").Text);
+                Assert.False(Stubs.control(gui, "button_print").Enabled);
+            }
+        }
+
+        [Fact]
+        public void secondDroppedLocationReplacesTheFirst()
+        {
+            using (DropTarget gui = new DropTarget(Stubs.model()))
+            {
+                String[] wires = { "news.xsl", "script.xsl" };
+                gui.drop(location("NEWS", "WIRES.ALL"));
+                Stubs.waitFor(() => styles(gui).Length > 0 && Stubs.control(gui, "button_print").Enabled);
+
+                // The list is already filled, so the test waits until the queue and the styles
+                // have changed to those of the second drop.
+                gui.drop(location("NEWS", "SHOW.RUNDOWN"));
+                Stubs.waitFor(() => Stubs.control(gui, "textBox_queue").Text == "SHOW.RUNDOWN"
+                    && styles(gui).Length > 0 && !styles(gui).SequenceEqual(wires)
+                    && Stubs.control(gui, "button_print").Enabled);
+                Assert.Equal("NEWS", Stubs.control(gui, "textBox_system").Text);
+                Assert.Equal("SHOW.RUNDOWN", Stubs.control(gui, "textBox_queue").Text);
+                Assert.NotEqual(wires, styles(gui));
+            }
+        }
+
+        [Fact]
         public void droppedStoriesArePrintedAlone()
         {
             PrintClientModel model = Stubs.model();
             using (DropTarget gui = new DropTarget(model))
             {
-                String stories = "<mos><roID><![CDATA[SHOW.RUNDOWN]]></roID>"
-                    + "<story><storyID>0A1B</storyID><storySlug><![CDATA[Wetter]]></storySlug></story>"
-                    + "<story><storyID>0A2C</storyID><storySlug><![CDATA[Sport]]></storySlug></story>"
-                    + "<ncsID>[NEWS]</ncsID></mos>";
-                DataObject data = new DataObject();
-                // The first format is an empty marker. The XML in the second gives the queue in
-                // roID, each story's id and slug, and the system inside the brackets of ncsID.
-                data.SetData("AvstarNews.CF.Stories", new MemoryStream(new byte[0]));
-                data.SetData("CF_AVSTARSTORIES", new MemoryStream(Encoding.Unicode.GetBytes(stories)));
-                gui.drop(data);
+                gui.drop(stories("NEWS", "SHOW.RUNDOWN", story("0A1B", "Wetter"), story("0A2C", "Sport")));
 
                 // A drop of stories triggers a printout. Once it is done, the model holds the
                 // system, the queue and the story ids in drop order.
@@ -121,5 +178,23 @@
                 Assert.Contains("Story: 0A2C", pdf);
             }
         }
+
+        [Fact]
+        public void singleDroppedStoryIsPrintedAlone()
+        {
+            PrintClientModel model = Stubs.model();
+            using (DropTarget gui = new DropTarget(model))
+            {
+                gui.drop(stories("NEWS", "SHOW.RUNDOWN", story("0A1B", "Wetter")));
+
+                // Only the one dropped story may reach the model and the printout.
+                Stubs.waitFor(() => Stubs.control(gui, "button_print").Enabled);
+                Assert.Equal(new[] { "0A1B" }, model.getStories().Select(s => s.id));
+
+                String pdf = File.ReadAllText(Path.Combine(model.getDirectory(), model.getPrintout()[0]));
+                Assert.Contains("Story: 0A1B", pdf);
+                Assert.DoesNotContain("Story: 0A2C", pdf);
+            }
+        }
     }
 }
